Delphi lets an array be declared with a negative lower bound, such as -5..5, yet this rule reports every element access whose index range can go below zero, so valid code is flagged. For direct element access to such arrays, judge the index against the declared bounds at both ends. An index that can fall below the declared lower bound must still be reported. Everything else, including pointer shifts, should behave as it does today.

The first bounds test in processArrayAccess is `indexLo < 0`, and it takes zero as the bottom of every array. That holds for most languages the rule sees, but Delphi allows a declared range such as -5..5. An index known to be exactly -3 is then legal, yet it is reported before any declared bound is consulted. The information needed is already at hand, because the compile-time type of the object domain gives a low bound per dimension.

I replace the fixed zero with a lower limit that is zero by default and drops to the declared low bound only when that bound is negative. I keep the shape of the existing test, so a range whose low end falls under the limit is still reported, with the range passed as the argument. Waiting until the whole range lies below the bound would be quieter, but it would lose reports the rule makes now: -10..3 on -5..5 is flagged today and should stay flagged. A positive declared low bound does not raise the limit either, since that would create new reports nobody asked for here.

The length range needs care as well. A length of 11 says nothing direct about the top of -5..5: index 6 is outside the array but smaller than the length. Shifting the length by the low bound is tempting, but arrayLengthDomain takes no dimension number, so for a second index I could be combining one dimension's length with another's low bound. When the limit is negative I therefore leave lenDom null, which should send the index on to the static bounds, the fallback the header comment describes. Those bounds are declared per dimension, and a negative limit only arises when they exist.

The method also serves indirect access, where the index is a pointer shift. A shift probably counts from the address of the first element, so -3 there means memory before the array whatever its declared low bound is. The new limit therefore applies only when the expression is an AptArrayAccessExpression. A missing compile-time type, or one with too few dimensions for i, also leaves the limit at zero, as does any language other than Delphi.

For a Delphi array declared -5..5, index -3 is reported under the present lines because -3 is below 0; with the limit at -5 it passes. Index -6 is reported both before and after. Index 6 with a known length of 11 goes to the length comparison now, and will be measured against the declared high bound of 5 instead. A test should pin those three, the range -10..3, a negative second index in a two-dimensional array, a negative index on a zero-based Delphi array, and a negative pointer shift, with the last two still reported.

@@ -3,8 +3,10 @@
  * access and for indirect access through a pointer with a shift. Both visitors skip unreachable
  * code, pointer-typed bases and bases without an object domain, then pass each index and its
  * dimension number to processArrayAccess. That method reports a negative low end of the index
- * range. Otherwise it checks the index against the known length range if there is one, or else
- * against the static bounds of the compile-time type.
+ * range, or, for Delphi element access to an array declared with a negative low bound, a low end
+ * under that bound. Otherwise it checks the index against the known length range if there is one,
+ * or else against the static bounds of the compile-time type. The length range is not used for
+ * arrays with a negative low bound.
  */
 using System;
 
@@ -89,6 +91,24 @@
 			return baseExpr;
 		}
 		
+		// Returns the lowest index that is valid for dimension i: the declared low bound if it is
+		// negative, otherwise 0. Only Delphi arrays can be declared with a negative low bound. The
+		// shift of an indirect access counts from the start of the array, so its limit is always 0.
+		private static long getLowestIndex(AptExpression expr, AptValueDomain arrayDomain, int i)
+		{
+			if (expr.Language != AptObject_Fields.DELPHI_LANGUAGE || !(expr is AptArrayAccessExpression))
+			{
+				return 0;
+			}
+			
+			AptType arrayType = ((AptObjectDomain) arrayDomain).CompileTimeType;
+			if (arrayType == null || arrayType.NumberOfArrayDimensions <= i)
+			{
+				return 0;
+			}
+			return Math.Min(0L, arrayType.getLowArrayBound(i));
+		}
+		
 		private void  processArrayAccess(AptExpression expr, AptValueDomain arrayDomain, AptExpression index, int i)
 		{
 			AptValueDomain indexDomain = index.Domain;
@@ -99,13 +119,16 @@
 				long indexLo = intdom.LowValue;
 				long indexHi = intdom.HighValue;
 				
-				if (indexLo < 0)
+				long lowestIndex = getLowestIndex(expr, arrayDomain, i);
+				if (indexLo < lowestIndex)
 				{
 					message(expr, "AuditAIOR.1", new System.Object[]{intdom});
 				}
 				else
 				{
-					AptIntegralDomain lenDom = ((AptObjectDomain) arrayDomain).arrayLengthDomain();
+					// With a negative low bound the length is not the end of the index range, so
+					// the static bounds are used instead.
+					AptIntegralDomain lenDom = lowestIndex < 0 ? null : ((AptObjectDomain) arrayDomain).arrayLengthDomain();
 					
 					if (lenDom != null)
 					{
